The update helper can only remove migrated package folders and old executables by actually doing it. Nothing lets the app ask beforehand what a cleanup would do. Today the app has two ways to find out which approved entries would pass their hash and fingerprint rechecks, which folders and executables would go, and which desktop or Start Menu shortcuts would be deleted. It can run the real cleanup, or it can duplicate the checks itself.

I want a `--cleanup-preview <state file>` mode that runs the same per-entry checks. It must move, delete and record nothing in the migration state, and it should write a separate report.

Cleanup is not all or nothing per entry. It accepts only the migration-state.json path under Base and loops over the entries, skipping any that are not verified with cleanupApproved. For each remaining entry it resolves the packages root through PackageRoot and takes the update.lock file and both guard pipes. It then rechecks the manifest hash and fingerprint, moves the source folder aside, rechecks it and deletes it. If the old exe still matches, it deletes shortcuts pointing at it and then the exe itself. After every entry it rewrites the state file, and at the end it stores pending and a message. When the app wants to show the user what will happen before approving, it has to reimplement all of those checks, and any reimplementation can drift from what the helper really enforces.

The clean answer is to let the helper itself answer the question, running exactly the code path that a real cleanup runs. I will give Cleanup a preview flag and route a new `--cleanup-preview` argument to it from Main. Main keeps the existing `--cleanup` route and now passes false. Today two arguments starting with `--cleanup-preview` fall through both checks and return 1, so no existing caller can depend on that combination.

I considered a separate checking function that mirrors Cleanup. I reject it because that mirror is exactly the drift I want to avoid. The value of a preview is that the same Guid parse, PackageRoot, Tree, hash, fingerprint, manifest kind, staging-collision and exe checks all run in the same order with the same messages. Only the destructive steps branch on the flag: Directory.Move, the two Directory.Delete calls, File.Delete on the exe and the shortcut deletion.

The shortcut step needs the most care, because Shortcuts currently returns nothing and deletes inline. I will change it to collect every matching .lnk path into a list and return it, deleting each one only when preview is false. When WScript.Shell is unavailable it returns an empty list rather than returning bare. Cleanup is its only caller, so the signature change stays inside the class. The doc comment has to say that it now returns the matches and that the preview flag suppresses deletion.

The state file must stay byte-for-byte untouched in a preview. Other parts of the program read and write it, and pending and message drive what the app tells the user. So in preview the catch block does not write entry["error"], the success path does not set stage to cleaned or remove error, and the per-entry Write(stateFile, state) is replaced by appending to an in-memory report. Each report item carries the entry's id and stage. It adds a result of "skipped" for entries that are not processed, "ready" when every check passed and "blocked" with the exception message when one failed. Depending on what was found, it also lists the folder, the staged folder, the exe and the list of shortcuts.

At the end the preview branches off before the deleteOnly and message logic. It writes migration-preview.json under Base through Write, so the atomic replace and the NoLinks check apply as they do to every other state file. The report holds pending, a checkedAt timestamp in the same "o" format used elsewhere, and the entries. It returns 2 when pending and 0 otherwise. The wrong-path case still returns 1 before anything happens. The pending rule is unchanged: skipped entries count as pending unless cleaned or superseded, and any failed check sets it. So 0 from a preview means a real cleanup would finish every entry.

Take one approved entry whose source folder's manifest hash and fingerprint match and whose sourceExe still hashes to sourceHash. Today `--cleanup-preview <state>` returns 1 and does nothing. `--cleanup <state>` moves the folder to .migrated-<id>, deletes it, deletes the matching shortcuts and the exe, sets stage to cleaned and returns 0. Under the new code the preview returns 0 and leaves the folder, exe and shortcuts in place. The state file is unchanged, and the report item holds result "ready", folder set to the source path, exe set to sourceExe and shortcuts listing each matching link. The real cleanup behaves exactly as before.

Now suppose the fingerprint has changed since verification. A real cleanup records "旧缓存已变更，已保留" in the entry's error, marks pending and returns 2. The preview returns 2 as well, with an item whose result is "blocked" and whose error is that same message. The entry in the state file gets no error field.

The staged-only case also needs thought. Sometimes the source is gone but .migrated-<id> remains. A real run verifies the staged copy, deletes it and then finds no source. In preview the staged copy is verified and recorded as staged but kept, and the source check that follows is still false, so both runs take the same path. If both the source and the staged folder exist, both runs throw "存在待处理的迁移缓存" before anything would be moved.

The preview still opens update.lock with OpenOrCreate and FileShare.None, and it still creates the two guard pipes. I keep that on purpose. A preview racing a real cleanup on the same root should report the lock conflict as a blocked entry rather than inspect a folder that is mid-move. A running app from that folder probably holds one of the guard names, and a preview should surface that too. The side effects match what a real run already leaves: the lock file is created in the packages root and never removed. The pipes exist only for the duration of the entry.

Errors that escape Cleanup entirely, such as an unreadable state file, still land in Main's catch and go to cleanup-error.json for both modes. I think that is acceptable and needs no separate handling.

Comments must keep matching the code. The file header gets a sentence about the preview. The Cleanup summary explains the flag, the report file and what 0 means. The comments on the staged-copy deletion, the move-aside block, the shortcut/exe step, the success marking and the save-after-every-entry step each gain a clause for the preview. Main's argument comment names the new switch.

A test should run the preview against a prepared state with one passing entry and one tampered entry. The state file should be byte-identical afterwards. The source folder, exe and a matching desktop shortcut should all still exist. The report should hold "ready" for the first entry, "blocked" with the tamper message for the second, and pending true, with exit code 2. A second test should run the real `--cleanup` on the same fixture and confirm the behaviour and exit codes are unchanged. A third should check that a wrong state path still gives 1 in preview mode without writing a report.

@@ -6,6 +6,8 @@
  * file, waits for old processes to exit, runs the setup silently, then relaunches and waits for
  * the new build to report readiness. Cleanup rechecks each approved migration entry against
  * recorded hashes before moving and deleting anything, and saves its progress after every entry.
+ * A cleanup preview runs the same checks per entry but moves, deletes and saves nothing, and
+ * writes a separate report of what a real cleanup would do.
  * Both modes share state files under Base, which are written atomically through Write, and every
  * path they touch is first checked by NoLinks for reparse points.
  */
@@ -405,14 +407,17 @@
   static string GuardName(string root, string prefix) { using (var sha = SHA256.Create()) return prefix + "-" + Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(root).ToLowerInvariant()))); }
   /// <summary>
   /// Uses late-bound WScript.Shell COM to read each .lnk target on the desktop and in the Start
-  /// Menu, and deletes links whose target equals exe, ignoring case. It returns silently if the
-  /// ProgID is unavailable, and the COM objects are released in finally blocks.
-  /// </summary>
-  static void Shortcuts(string exe) {
-    var shellType = Type.GetTypeFromProgID("WScript.Shell"); if (shellType == null) return; object shell = Activator.CreateInstance(shellType);
+  /// Menu, and returns the links whose target equals exe, ignoring case, deleting them unless
+  /// preview is set. It returns an empty list if the ProgID is unavailable, and the COM objects
+  /// are released in finally blocks.
+  /// </summary>
+  static List<string> Shortcuts(string exe, bool preview) {
+    var found = new List<string>();
+    var shellType = Type.GetTypeFromProgID("WScript.Shell"); if (shellType == null) return found; object shell = Activator.CreateInstance(shellType);
     try { foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) })
-      if (Directory.Exists(root)) foreach (var file in SafeLinks(root)) { object link = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { file }); try { if (string.Equals(Convert.ToString(link.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, link, null)), exe, StringComparison.OrdinalIgnoreCase)) File.Delete(file); } finally { Marshal.FinalReleaseComObject(link); } } }
+      if (Directory.Exists(root)) foreach (var file in SafeLinks(root)) { object link = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { file }); try { if (string.Equals(Convert.ToString(link.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, link, null)), exe, StringComparison.OrdinalIgnoreCase)) { found.Add(file); if (!preview) File.Delete(file); } } finally { Marshal.FinalReleaseComObject(link); } } }
     finally { Marshal.FinalReleaseComObject(shell); }
+    return found;
   }
   /// <summary>
   /// Lazily yields .lnk files. Linked subfolders are skipped, but a link on the root or on a file
@@ -427,16 +432,23 @@
 
   /// <summary>
   /// Accepts only the migration-state.json path under Base. It returns 1 for any other path, 2 when
-  /// entries remain pending, and 0 when all are done.
-  /// </summary>
-  static int Cleanup(string stateFile) {
+  /// entries remain pending, and 0 when all are done. With preview set, every approved entry goes
+  /// through the same locks and checks, but nothing is moved or deleted and the state file is not
+  /// written; the outcome of each entry goes to migration-preview.json under Base instead, and 0
+  /// then means a real cleanup would finish every entry.
+  /// </summary>
+  static int Cleanup(string stateFile, bool preview) {
     NoLinks(stateFile);
     if (Path.GetFullPath(stateFile) != Path.Combine(Base, "migration-state.json")) return 1;
-    var state = Read(stateFile); bool pending = false;
+    var state = Read(stateFile); bool pending = false; var report = new List<Dictionary<string, object>>();
     foreach (Dictionary<string, object> entry in (IEnumerable)state["entries"]) {
+      var item = new Dictionary<string, object> { { "id", Text(entry, "id") }, { "stage", Text(entry, "stage") } };
       // Only verified entries with cleanup approved are processed. Unprocessed entries count as
       // pending unless they are already cleaned or superseded.
-      if (Text(entry, "stage") != "verified" || Text(entry, "cleanupApproved") != "True") { if (Text(entry, "stage") != "cleaned" && Text(entry, "stage") != "superseded") pending = true; continue; }
+      if (Text(entry, "stage") != "verified" || Text(entry, "cleanupApproved") != "True") {
+        if (Text(entry, "stage") != "cleaned" && Text(entry, "stage") != "superseded") pending = true;
+        item["result"] = "skipped"; report.Add(item); continue;
+      }
       try {
         var source = Path.GetFullPath(Text(entry, "source")); var root = PackageRoot(source);
         // The exclusive lock file and both one-instance guard pipes for the folder's app path are
@@ -448,33 +460,48 @@
           Guid migrationId; if (!Guid.TryParse(Text(entry, "id"), out migrationId)) throw new IOException("迁移任务标识无效");
           var sourceExe = Text(entry, "sourceExe"); var staged = Path.Combine(root, ".migrated-" + Text(entry, "id"));
           // When the source is gone but its staging folder remains, the staged copy is verified
-          // again and then deleted.
-          if (!Directory.Exists(source) && Directory.Exists(staged)) { Tree(staged); if (Hash(Path.Combine(staged, "package-manifest.json")) != Text(entry, "manifestHash") || Fingerprint(staged) != Text(entry, "fingerprint")) throw new IOException("暂存旧缓存已变更，已保留"); Directory.Delete(staged, true); }
+          // again and then deleted, or only listed in a preview.
+          if (!Directory.Exists(source) && Directory.Exists(staged)) { Tree(staged); if (Hash(Path.Combine(staged, "package-manifest.json")) != Text(entry, "manifestHash") || Fingerprint(staged) != Text(entry, "fingerprint")) throw new IOException("暂存旧缓存已变更，已保留"); if (preview) item["staged"] = staged; else Directory.Delete(staged, true); }
           if (Directory.Exists(source)) {
             Tree(source);
             if (Hash(Path.Combine(source, "package-manifest.json")) != Text(entry, "manifestHash") || Fingerprint(source) != Text(entry, "fingerprint")) throw new IOException("旧缓存已变更，已保留");
             var manifest = Read(Path.Combine(source, "package-manifest.json")); if (Text(manifest, "kind") != "portable-folder") throw new IOException("旧缓存身份无效");
             if (Directory.Exists(staged)) throw new IOException("存在待处理的迁移缓存");
-            // The folder is moved aside first and rechecked under its new name. If the check or
-            // delete fails while the source name is still free, the folder is moved back and the
-            // error is rethrown.
-            Directory.Move(source, staged);
-            try { Tree(staged); if (Hash(Path.Combine(staged, "package-manifest.json")) != Text(entry, "manifestHash") || Fingerprint(staged) != Text(entry, "fingerprint")) throw new IOException("清理前身份复核失败"); Directory.Delete(staged, true); }
-            catch { if (Directory.Exists(staged) && !Directory.Exists(source)) Directory.Move(staged, source); throw; }
+            // A preview stops here and only records the folder that would be removed.
+            if (preview) item["folder"] = source;
+            else {
+              // The folder is moved aside first and rechecked under its new name. If the check or
+              // delete fails while the source name is still free, the folder is moved back and the
+              // error is rethrown.
+              Directory.Move(source, staged);
+              try { Tree(staged); if (Hash(Path.Combine(staged, "package-manifest.json")) != Text(entry, "manifestHash") || Fingerprint(staged) != Text(entry, "fingerprint")) throw new IOException("清理前身份复核失败"); Directory.Delete(staged, true); }
+              catch { if (Directory.Exists(staged) && !Directory.Exists(source)) Directory.Move(staged, source); throw; }
+            }
           }
           // Shortcuts to the old exe are removed before the exe itself, and only after its
-          // extension, hash and single-file markers all check out.
+          // extension, hash and single-file markers all check out. A preview lists both instead.
           if (!String.IsNullOrEmpty(sourceExe) && File.Exists(sourceExe)) {
             NoLinks(sourceExe); if (!String.Equals(Path.GetExtension(sourceExe), ".exe", StringComparison.OrdinalIgnoreCase) || Hash(sourceExe) != Text(entry, "sourceHash") || !IsSingle(sourceExe)) throw new IOException("旧 EXE 已变更，已保留");
-            Shortcuts(sourceExe); File.Delete(sourceExe);
+            var links = Shortcuts(sourceExe, preview);
+            if (preview) { item["exe"] = sourceExe; item["shortcuts"] = links; } else File.Delete(sourceExe);
           }
-          // A success also clears any error left by an earlier attempt.
-          entry["stage"] = "cleaned"; entry.Remove("error");
+          // A success also clears any error left by an earlier attempt. A preview leaves the entry
+          // untouched and marks its report item as ready.
+          if (preview) item["result"] = "ready"; else { entry["stage"] = "cleaned"; entry.Remove("error"); }
         }
-      } catch (Exception caught) { entry["error"] = caught.Message; pending = true; }
+      } catch (Exception caught) {
+        if (preview) { item["result"] = "blocked"; item["error"] = caught.Message; } else entry["error"] = caught.Message;
+        pending = true;
+      }
       // Saving after every entry keeps finished work recorded even if a later entry stops the
-      // process.
-      Write(stateFile, state);
+      // process. A preview collects its report item instead and never touches the state file.
+      if (preview) report.Add(item); else Write(stateFile, state);
+    }
+    // A preview writes its own report and returns with the same codes, leaving the state's
+    // pending flag and message as they are.
+    if (preview) {
+      Write(Path.Combine(Base, "migration-preview.json"), new { pending, checkedAt = DateTime.UtcNow.ToString("o"), entries = report });
+      return pending ? 2 : 0;
     }
     // Any delete-only entry switches the completed message to the delete-only wording.
     bool deleteOnly = false; foreach (Dictionary<string, object> entry in (IEnumerable)state["entries"]) if (Text(entry, "action") == "delete-only") deleteOnly = true;
@@ -491,9 +518,10 @@
   [STAThread]
   static int Main(string[] args) {
     try {
-      // "--cleanup" with a state file selects Cleanup, and a single argument is treated as a job
-      // file. Any other argument count returns 1.
-      if (args.Length == 2 && args[0] == "--cleanup") return Cleanup(args[1]);
+      // "--cleanup" with a state file selects Cleanup, "--cleanup-preview" runs it as a preview, and
+      // a single argument is treated as a job file. Any other argument count returns 1.
+      if (args.Length == 2 && args[0] == "--cleanup") return Cleanup(args[1], false);
+      if (args.Length == 2 && args[0] == "--cleanup-preview") return Cleanup(args[1], true);
       if (args.Length == 1) return Install(Path.GetFullPath(args[0]));
       return 1;
     } catch (Exception error) {
